When a backup fails, the reason appears at most on screen, and nothing in the backup click handler records it. Write every failed backup to the error log with its source folder, destination folder and reason, so that support can diagnose it afterwards. What the user sees must not change.

A backup can fail in two ways here, and the click handler records neither. `DoBackup` can return a non-empty string, which goes to `ZMessageNotify.OkError` and is gone once the user dismisses the message. It can also throw, and then the exception leaves this code without any note of which folders were involved. Both ways need the same three facts in the log: `path` as the source, `str` as the destination, and the reason.

I put the log call in one small helper, `LogBackupFailure`, so both kinds of failure produce the same wording. It goes through `LogFile.LogExceptionToFile` with `LogFileType.ERROR`. That method takes an exception, so a returned message has to be wrapped in one. I keep its last argument empty and put the folders in the exception message, because I have not confirmed what that argument is for. For a thrown exception I pass `exception.ToString()` as the reason, which keeps its type and stack trace in the text even if the logger writes only the message.

Suppose the source is `C:\App`, the destination is `D:\Backup`, and `DoBackup` returns `Disk full`. Today the user sees `Disk full` and this handler logs nothing. With the new code the user sees the same text, and the log also receives `Backup from 'C:\App' to 'D:\Backup' failed: Disk full`. If `DoBackup` throws an `IOException` instead, its full text takes the place of `Disk full`, and a bare `throw` passes the same exception on. An empty result still means success and logs nothing.

I log before showing the message, so the entry exists even if the application is killed while the message is open. The rethrow still skips `ZThreadLoadingFrm.CloseForm`, as it does now; changing that is a separate matter from diagnostics. It still has to be checked that the logger accepts an exception that was never thrown, since its `StackTrace` is null. A test should pin down one entry per failure, none on success, and that a thrown exception still reaches the caller.

@@ -103,7 +103,16 @@
             ZThreadLoadingFrm.UpdateLoading(GetString(264154));
             // An empty returned string means success. Any other text is the error message shown
             // below.
-            string str3 = GuiResInfoMng.Instance.DoBackup(path, str, CurrentContext.ThongTinChung.MaDonVi);
+            string str3;
+            try
+            {
+                str3 = GuiResInfoMng.Instance.DoBackup(path, str, CurrentContext.ThongTinChung.MaDonVi);
+            }
+            catch (Exception exception)
+            {
+                LogBackupFailure(path, str, exception.ToString());
+                throw;
+            }
             ZThreadLoadingFrm.CloseForm();
             if (str3.Length <= 0)
             {
@@ -114,10 +123,21 @@
             }
             else
             {
+                LogBackupFailure(path, str, str3);
                 ZMessageNotify.OkError(str3, GetString(7760));
                 // After a failure, the button hands Cancel to the form on later clicks.
                 this.btnSaoLuu.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed backup to the error log with its source folder, destination folder and reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogBackupFailure(string source, string destination, string reason)
+        {
+            string detail = string.Format("Backup from '{0}' to '{1}' failed: {2}", source, destination, reason);
+            LogFile.LogExceptionToFile(new InvalidOperationException(detail), LogFileType.ERROR, "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
